When the atomic swap in the shared-pin save fails and the fallback path runs, the fallback deletes the owner's current pin file before moving the new one into place. If that move also fails, the owner's shared pins are gone for good and no backup remains. A failed save should keep the previous pins readable, and a successful fallback should leave the same backup that the normal swap leaves.

Save writes the new pins to a .tmp file and then swaps it in with File.Replace, which keeps the previous file as path + ".bak". When File.Replace throws, for example on a runtime or file system that cannot do the replace, the catch block calls File.Delete(path) and then File.Move(tmp, path). The old file is destroyed before its replacement is in place. If File.Move then fails, because the temp file is locked or the disk is full, nothing holds the previous pins except possibly a stale .bak from an earlier save. ReadAll only globs "*.pmp", so that owner disappears from every later read. Even when the fallback succeeds, it leaves no .bak, which breaks the documented behaviour that the previous file is kept.

Here is an example. Say the owner already has a file with 12 pins and File.Replace throws. Under the present lines the file is deleted. If the move fails, ReadAll returns none of those 12 pins and the exception goes on to Replace's caller. Under the new lines the 12-pin file is renamed to .bak, the failed move is followed by renaming .bak back to the .pmp path, and the exception is rethrown. ReadAll still returns the 12 pins. In the success case the new file is in place and .bak holds the 12-pin version, just as after File.Replace.

I could fall back to copying tmp over path with File.Copy and overwrite. That is not atomic and can leave a half-written .pmp, which Load would then reject as a whole. Renaming the current file aside and renaming the new one in uses only moves, so at every moment a complete file sits at either the main path or the backup path. That is also why the restore step rethrows instead of swallowing the error: Replace's caller should still learn that the save failed.

There is one subtle case. File.Replace can fail after it has already moved the original to the backup name. The path then no longer exists and the backup holds the only good copy. So the fallback must not delete .bak in that case. It only clears an old .bak, and moves the current file aside, when the main path still exists. The restore step likewise only moves .bak back when the main path is missing. If the restore itself throws, the previous pins stay in .bak rather than being deleted, which is still better than today. A leftover .tmp after a failed move is harmless, because File.Create truncates it on the next save and ReadAll ignores it.

The doc comment on Save describes the old delete-then-move behaviour and has to be rewritten. The stored format, the file names and Replace's return value stay the same. A test should check that after a fallback save the .bak file holds the previous pins and the .pmp holds the new ones. It should also check that when the final move fails, the original file is back at its path with its contents unchanged.

@@ -161,8 +161,9 @@
 
     /// <summary>
     /// Writes to a .tmp file and then swaps it in. File.Replace keeps the previous file as .bak. If
-    /// the replace throws, the old file is deleted and the temp file moved into place. The field
-    /// order here must match Load.
+    /// the replace throws, the old file is moved to .bak and the temp file moved into place; if that
+    /// move fails too, the old file is moved back and the error rethrown, so the previous pins are
+    /// never lost. The field order here must match Load.
     /// </summary>
     private static void Save(string path, string uuid, string ownerName, string color, string emblem, List<SharedPin> pins)
     {
@@ -198,14 +199,35 @@
         }
         if (File.Exists(path))
         {
+            var backup = path + ".bak";
             try
             {
-                File.Replace(tmp, path, path + ".bak", true);
+                File.Replace(tmp, path, backup, true);
             }
             catch
             {
-                File.Delete(path);
-                File.Move(tmp, path);
+                // The replace may have failed after moving the original to the backup name, so
+                // the backup is only cleared while the original is still at its path.
+                if (File.Exists(path))
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                    File.Move(path, backup);
+                }
+                try
+                {
+                    File.Move(tmp, path);
+                }
+                catch
+                {
+                    if (!File.Exists(path) && File.Exists(backup))
+                    {
+                        File.Move(backup, path);
+                    }
+                    throw;
+                }
             }
         }
         else
